The empty instances filter silently answers "no" to arguments that can never be valid. A missing managed type, a missing hash builder or a negative heap generation each get an ordinary false, None or true back. A real filter has to read these values, so it would probably fail on them. With this one in use, the caller's mistake goes unnoticed and only shows up once some other filter is selected. The empty filter should reject such arguments clearly and at once, while keeping every answer for valid input exactly as it is today.

Today the class never looks at its arguments. IsAllocationIncluded with a ManagedType returns PartialTypeCallStackFlags.None. The IsInstanceIncluded overload that takes a type, a call stack and a generation returns false. IsTypeExcluded returns true and IsTypeIncluded returns false. AppendInstancesHash returns true, and its comment says it writes nothing into hashBuilder. Each of these gives the same answer whatever it is passed, including values that cannot describe anything real.

The filter exists to stand in wherever an empty filter is needed, so it is swapped in and out for real filters behind the same interfaces. The other filters presumably have to inspect the type they are asked about, use the generation, and write into the hash builder. A caller that passes null for the type or a negative generation therefore probably gets an exception from them, and a quiet answer from this class. The bug then depends on which filter happens to be active. That is the gap I want to close.

I limit the checks to inputs that are invalid under every filter: a null ManagedType, a null HashBuilder, and a generation below zero. I leave the call stack alone. An allocation or instance can plausibly arrive without a recorded stack, and the filter's answer does not depend on it, so rejecting a null stack could break callers that are working correctly today. The same reasoning keeps me from guessing an upper bound for generation. Heap snapshots may use numbers above the usual GC generations for special heaps, and nothing here says what the maximum is. Only the lower bound is certain.

One way would be to copy the same if-and-throw block into every method. Instead I put two private static helpers next to the shared Instance field, one checking the type and one checking the generation. They are static because the class has no state and is handed out as a single shared object. Keeping the checks in one place also keeps the exception type, parameter name and message the same across methods. The AppendInstancesHash check stays inline because it covers a single argument in a single method.

The type helper uses "is null" rather than "== null", so that any operator overload on ManagedType cannot change the test. This assumes ManagedType is a reference type. That is very probably true for a metadata class, but it is the one assumption the change rests on and should be confirmed when it is compiled. The parameter name passed to ArgumentNullException is "type", which matches the parameter name in every method that calls the helper. A caller reading ParamName therefore sees the name of its own argument.

In IsInstanceIncluded I check the type before the generation. A call with both a null type and a negative generation then reports the null type, because that is the more basic problem. The generation check throws ArgumentOutOfRangeException and includes the actual value, so the message shows what was passed.

The comments need updating too. The file header says every check returns false or None, and that is no longer true for invalid arguments, so it gains a sentence saying such arguments raise argument exceptions whichever filter is in use. The header's statements about having no state, about BeginFiltering and EndFiltering, and about Instance are unaffected and stay. The comment in IsTypeExcluded claims the two type questions never conflict "for any type". That remains true, but I reword it to say "for any type given", because a null type now gets no answer from either method. The AppendInstancesHash comment gains a note that a missing builder is rejected rather than reported as a success.

Two examples show the difference. IsTypeIncluded(null) returns false today. Afterwards it throws ArgumentNullException with ParamName "type", and IsTypeExcluded(null) throws the same way instead of returning true. IsInstanceIncluded(id, someType, stack, -1) returns false today. Afterwards it throws ArgumentOutOfRangeException for "generation", with -1 as the actual value. IsInstanceIncluded(id, someType, null, 2) returns false both now and afterwards, because neither the call stack nor a non-negative generation is checked.

For valid input nothing changes. The type-based methods still return None, false or true as before. AppendInstancesHash with a real builder still returns true and still writes nothing into it, so any hash built with this filter stays exactly the same. The properties, Definition, BeginFiltering and EndFiltering are untouched. The visible behaviour change is limited to calls that were already wrong.

A test should confirm that each of IsAllocationIncluded with a ManagedType, the four-argument IsInstanceIncluded, IsTypeExcluded and IsTypeIncluded throws ArgumentNullException with ParamName "type" when given null. It should check that a generation of -1 raises ArgumentOutOfRangeException naming "generation", while generation 0 still returns false. It should check that a null call stack still returns false or None. Finally, AppendInstancesHash(null) should throw, while a real builder still returns true.

Since no callers of this class were found, I expect no existing code to break. If some path does pass a null type on purpose, for example for instances whose type could not be resolved, it will now fail loudly here. That would also be the first sign that the same path misbehaves under the real filters.

@@ -3,6 +3,9 @@
  * returns false or PartialTypeCallStackFlags.None, IsTypeExcluded returns true, and Definition is
  * null. The class keeps no state, so BeginFiltering and EndFiltering do nothing and can be called
  * in any order, or not at all. One shared object, Instance, is enough for every caller.
+ *
+ * Arguments are still checked: a null ManagedType or HashBuilder, or a negative generation, raises
+ * an argument exception, since such a call is a caller error whichever filter is in use.
  */
 #pragma warning disable CS1591
 
@@ -31,6 +34,29 @@
         /// </summary>
         internal static readonly NoInstancesFilter Instance = new NoInstancesFilter();
 
+        /// <summary>
+        /// Rejects a missing type. A real filter has to look at the type to answer, so a null here is
+        /// a caller bug; answering no for it would hide that bug only while this filter is in use.
+        /// </summary>
+        private static void CheckType(GaltaVan.Metadata.Managed.ManagedType type)
+        {
+            if (type is null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative generation, which no heap object can have.
+        /// </summary>
+        private static void CheckGeneration(int generation)
+        {
+            if (generation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(generation), generation, "The generation cannot be negative.");
+            }
+        }
+
         public GaltaVan.Profiler.Memory.PartialTypeCallStackFlags AllocationsIncluded => GaltaVan.Profiler.Memory.PartialTypeCallStackFlags.None;
 
         /// <summary>
@@ -51,7 +77,13 @@
 
         public bool AppendInstancesHash(GaltaVan.IO.HashBuilder hashBuilder)
         {
-            // Returns true without writing anything into hashBuilder.
+            // Returns true without writing anything into hashBuilder. A missing builder is still
+            // rejected, so the filter never reports success for a hash that cannot exist.
+            if (hashBuilder is null)
+            {
+                throw new ArgumentNullException(nameof(hashBuilder));
+            }
+
             return true;
         }
 
@@ -61,6 +93,8 @@
 
         public GaltaVan.Profiler.Memory.PartialTypeCallStackFlags IsAllocationIncluded(GaltaVan.Metadata.Managed.ManagedType type, GaltaVan.Profiler.CallStack callStack, GaltaVan.Profiler.Memory.CompactComparedInfo partialCallStackInfo)
         {
+            CheckType(type);
+
             return GaltaVan.Profiler.Memory.PartialTypeCallStackFlags.None;
         }
 
@@ -81,18 +115,26 @@
 
         public bool IsInstanceIncluded(GaltaVan.Profiler.Memory.TypeInstanceId instanceId, GaltaVan.Metadata.Managed.ManagedType type, GaltaVan.Profiler.CallStack callStack, int generation)
         {
+            // The call stack is not checked: an instance may have no recorded stack.
+            CheckType(type);
+            CheckGeneration(generation);
+
             return false;
         }
 
         public bool IsTypeExcluded(GaltaVan.Metadata.Managed.ManagedType type)
         {
             // Answers true here and false in IsTypeIncluded, so the two questions never give
-            // conflicting answers for any type.
+            // conflicting answers for any type given. A null type gets no answer from either.
+            CheckType(type);
+
             return true;
         }
 
         public bool IsTypeIncluded(GaltaVan.Metadata.Managed.ManagedType type)
         {
+            CheckType(type);
+
             return false;
         }
     }
